Checking one configuration value costs more than it should. Every numeric check allocates a heap object just to hold the parsed number and converts it back through an interface before the range test. Every value, even a plain number, pays for a culture-aware prefix comparison, and a value spelled exactly like its default is still parsed twice. These checks run entity by entity, so the waste grows with the device configuration. Make validity and default-value checks noticeably cheaper in allocations and CPU, with every result the same as today for every data type.

The numeric validity checks all have the same shape. They read the low and high limit from the entity, look up a delegate in ParseFunctions by data type, invoke it on the parameter text, and hand the result to a range check. The delegate's out parameter is IConvertible, so a parsed byte, int or double is boxed on its way out. The range check then calls ToUInt64, ToInt64 or ToDouble through the interface to get a plain number again. The box lives for one comparison and is then garbage.

The limits have a similar problem. The range checks declare minimum and maximum as IConvertible, so if the limit getters return ordinary numeric types, which their names suggest but which I infer, each call boxes two more values. A single integer check can therefore allocate three short-lived objects to answer a question about three numbers. The group item view model builds a checker, assigns an entity and reads IsValidValue, so this probably runs once per entity in a group, possibly on every refresh.

The second cost is the test for index references. It calls StartsWith with InvariantCultureIgnoreCase on every parameter value that reaches it. A linguistic comparison is far heavier than a character scan, and for a text such as "150" it can never succeed, because there is no dollar sign in it.

The third is in MatchesDefaultValue. It asks IsSupportedType, which is one question to the table, then indexes ParseFunctions once for the default text and again for the current text, and boxes both results to call Equals on them. When the parameter still holds its default spelling, all of that work confirms something a string comparison already shows.

For the numeric checks I parse straight into the widest type of the category: ulong for unsigned, long for signed, double for floating point. A switch on the data type picks the same EdsValueParser method that the boxed route uses for that type and widens the result by plain assignment. Widening a byte to ulong or an sbyte to long loses nothing, and float to double is the same conversion that ToDouble performs on a boxed float.

It is tempting to call only the 64-bit parser for every integer type and let the limits do the rest. That would change results: "300" for an Unsigned8 entity is refused today by the byte parser whatever the limits say, and with a 64-bit parse it would pass whenever the limit happened to be generous. So each width keeps its own parser, and the 24-bit types go on using the 32-bit one, just as 40, 48 and 56 bits use the 64-bit one.

The category predicates live on the entity, and I do not want to assume exactly which data types they accept. Each switch therefore has a default branch that uses ParseFunctions and converts the boxed value, which is what happens today. The listed types get the cheap route, and anything else behaves as before, including the exception from the table for a type it lacks.

For the limits I make the range checks generic over the types of minimum and maximum, constrained to IConvertible. If a getter returns a value type, the constrained call reaches its conversion without a box; if it returns IConvertible itself, the call is the interface call of today. Two type parameters rather than one mean the low and high getters need not agree on a type. Conversion still uses NumberFormatInfo.InvariantInfo. The limits are also still fetched before the parse. Fetching them only after a successful parse would save a little on malformed text, but a getter that throws on a bad limit would then stay silent for such text, and that is a visible difference.

For the prefix test, switching to an ordinal comparison is the obvious shortcut, but linguistic and ordinal prefixes are not quite the same thing: the invariant comparison can skip ignorable characters. Instead I ask first whether the text contains a dollar sign at all. IndexOf with a char is ordinal and cheap, and a text without that character cannot match the prefix. Texts that do contain it still go through the existing comparison, so index references are recognised exactly as they are now, in any letter case.

In MatchesDefaultValue the shortcut needs care because two defaults are involved: the one CanConfigurator.GetDefaultValue returns and the raw Entity.DefaultValue. The present code compares the parsed values when both texts parse and falls back to the raw default otherwise. If the current text equals only the raw default, returning true early would be wrong whenever the configurator resolves the default to something else. If it equals both, every path gives true: the same text parses to equal values, and a text that does not parse matches in the fallback. So I return early only when both comparisons hold. Otherwise one TryGetValue supplies the parser for both texts, and the fallback returns the raw comparison already made.

Take an Unsigned8 entity with the text "150" and limits 0 and 100. Today the prefix comparison runs, the byte 150 is boxed, the limits arrive as IConvertible, ToUInt64 gives 0, 100 and 150, and the test 150 <= 100 fails, so the answer is false. With the new lines IndexOf finds no dollar sign, the byte parser yields 150, it widens to a ulong without a box, and the same inclusive test gives false. With "100" both give true, since the upper bound is included.

For the default check, take an Integer16 entity where both defaults and the current text are "5". Today two shorts are parsed and boxed and Equals returns true; afterwards two string comparisons return true and nothing is parsed. If the current text is "05", the strings differ, both texts go to the parser, and provided it accepts the leading zero the values are equal, as before. Spelling differences are still forgiven.

Floating point deserves a second look, since small conversion changes show up there. A Real32 text "0.1" becomes a float and then a double slightly above 0.1, so an upper limit of exactly 0.1 held as a double rejects it. That is today's behaviour through ToDouble, and assigning the float to a double gives the identical number. A NaN fails both comparisons in either version. In the default check, identical NaN text matches either way, because Equals on boxed doubles treats two NaN values as equal.

Tests should pin the results rather than the mechanism: each integer width at both limits and one step outside, a 24-bit type with a value that fits 32 bits but exceeds its limit, "300" for Unsigned8 with a wide limit, and a Real32 value at its bound. They should also cover an index reference in lower case on an unsigned and on a signed entity, and a default that the configurator resolves differently from the raw text. An allocation measurement over many integer entities would show whether the limit getters themselves still allocate, which remains to be checked.

@@ -2,7 +2,8 @@
  * Decides whether a configuration entity's parameter text is a valid value for its data type and
  * whether it equals the entity's default. A static table maps each supported DataTypes member to a
  * parser that returns the value boxed as IConvertible. Validation picks a category check (signed,
- * unsigned, string, floating point, boolean), parses with the table entry and then compares the
+ * unsigned, string, floating point, boolean), parses a number unboxed into the widest type of its
+ * category, using the same parser per data type as the table, and then compares the
  * result against the entity's limits. The checker holds one Device and an Entity that callers set
  * before reading IsDefaultValue, IsValueSet, IsValidValue or IsSupportedType; each property reads
  * the current Entity afresh.
@@ -151,7 +152,9 @@
             // Index references are checked before the type branches. They pass only for an
             // unsigned entity whose text after the seven-character "$INDEX_" prefix parses as a
             // 32-bit unsigned number; a signed entity with such a value fails.
-            if ( Entity.ParameterValue.StartsWith( "$INDEX_", StringComparison.InvariantCultureIgnoreCase ) )
+            // The culture-aware prefix test is costly, so text without any '$' skips it.
+            if ( Entity.ParameterValue.IndexOf( '$' ) >= 0
+                 && Entity.ParameterValue.StartsWith( "$INDEX_", StringComparison.InvariantCultureIgnoreCase ) )
             {
                 uint dummy;
                 isValid = Entity.IsUnsigned() && EdsValueParser.TryParseUnsignedInteger32( Entity.ParameterValue.Substring( 7 ), out dummy );
@@ -194,8 +197,8 @@
         {
             var low     = Entity.GetLowLimitFloat();
             var high    = Entity.GetHighLimitFloat();
-            IConvertible value;
-            return ParseFunctions[Entity.DataType].Invoke(Entity.ParameterValue, out value)
+            double value;
+            return TryParseWidenedReal(Entity.DataType, Entity.ParameterValue, out value)
                 && CheckValueMinimumMaximum(value, low, high);
         }
 
@@ -216,8 +219,8 @@
         {
             var lowLimit        = Entity.GetLowLimitUnsigned();
             var highLimit       = Entity.GetHighLimitUnsigned();
-            IConvertible value;
-            return ParseFunctions[Entity.DataType].Invoke( Entity.ParameterValue, out value )
+            ulong value;
+            return TryParseWidenedUnsigned( Entity.DataType, Entity.ParameterValue, out value )
                    && CheckUnsignedMinimumMaximum(value, lowLimit, highLimit);
         }
 
@@ -225,8 +228,8 @@
         {
             var lowLimit        = Entity.GetLowLimitSigned();
             var highLimit       = Entity.GetHighLimitSigned();
-            IConvertible value;
-            return ParseFunctions[Entity.DataType].Invoke(Entity.ParameterValue, out value)
+            long value;
+            return TryParseWidenedSigned(Entity.DataType, Entity.ParameterValue, out value)
                     && CheckSignedMinimumMaximum(value, lowLimit, highLimit);
         }
 
@@ -236,21 +239,30 @@
         /// either text fails to parse, or the type is unsupported, the raw DefaultValue and
         /// ParameterValue strings must be identical instead. The parsed default comes from
         /// CanConfigurator.GetDefaultValue with the device, while the fallback uses
-        /// Entity.DefaultValue directly.
+        /// Entity.DefaultValue directly. Text identical to both defaults matches on either path, so
+        /// it is accepted without parsing.
         /// </summary>
         private bool MatchesDefaultValue()
         {
             var defaultValueString  = CanConfigurator.GetDefaultValue( Device, Entity );
+            var currentValueString  = Entity.ParameterValue;
+            var equalsRawDefault    = Entity.DefaultValue == currentValueString;
+            if ( equalsRawDefault && defaultValueString == currentValueString )
+            {
+                return true;
+            }
+
+            TryParseFunc<string, IConvertible> parse;
             IConvertible defaultValue;
             IConvertible currentValue;
-            if ( IsSupportedType
-                    && ParseFunctions[Entity.DataType].Invoke( defaultValueString, out defaultValue )
-                    && ParseFunctions[Entity.DataType].Invoke( Entity.ParameterValue, out currentValue ))
+            if ( ParseFunctions.TryGetValue( Entity.DataType, out parse )
+                    && parse( defaultValueString, out defaultValue )
+                    && parse( currentValueString, out currentValue ))
             {
                 return CheckIfValuesAreEqual( defaultValue, currentValue );
             }
 
-            return Entity.DefaultValue == Entity.ParameterValue;
+            return equalsRawDefault;
         }
 
 
@@ -273,6 +285,99 @@
         }
 
         /// <summary>
+        /// Parses with the parser the table holds for the type, but widens the number to UInt64
+        /// without boxing it. A type without a case of its own goes through the table. The signed
+        /// and floating point counterparts work the same way.
+        /// </summary>
+        private static bool TryParseWidenedUnsigned( DataTypes dataType, string text, out ulong result )
+        {
+            bool certain;
+            switch ( dataType )
+            {
+                case DataTypes.Unsigned8:
+                    byte parsed8;
+                    certain = EdsValueParser.TryParseUnsignedByte( text, out parsed8 );
+                    result = parsed8;
+                    return certain;
+                case DataTypes.Unsigned16:
+                    ushort parsed16;
+                    certain = EdsValueParser.TryParseUnsignedInteger16( text, out parsed16 );
+                    result = parsed16;
+                    return certain;
+                case DataTypes.Unsigned24:
+                case DataTypes.Unsigned32:
+                    uint parsed32;
+                    certain = EdsValueParser.TryParseUnsignedInteger32( text, out parsed32 );
+                    result = parsed32;
+                    return certain;
+                case DataTypes.Unsigned40:
+                case DataTypes.Unsigned48:
+                case DataTypes.Unsigned56:
+                case DataTypes.Unsigned64:
+                    return EdsValueParser.TryParseUnsignedInteger64( text, out result );
+                default:
+                    IConvertible boxed;
+                    certain = ParseFunctions[dataType].Invoke( text, out boxed );
+                    result = certain ? boxed.ToUInt64( NumberFormatInfo.InvariantInfo ) : 0;
+                    return certain;
+            }
+        }
+
+        private static bool TryParseWidenedSigned( DataTypes dataType, string text, out long result )
+        {
+            bool certain;
+            switch ( dataType )
+            {
+                case DataTypes.Integer8:
+                    sbyte parsed8;
+                    certain = EdsValueParser.TryParseSignedByte( text, out parsed8 );
+                    result = parsed8;
+                    return certain;
+                case DataTypes.Integer16:
+                    Int16 parsed16;
+                    certain = EdsValueParser.TryParseSignedInteger16( text, out parsed16 );
+                    result = parsed16;
+                    return certain;
+                case DataTypes.Integer24:
+                case DataTypes.Integer32:
+                    Int32 parsed32;
+                    certain = EdsValueParser.TryParseSignedInteger32( text, out parsed32 );
+                    result = parsed32;
+                    return certain;
+                case DataTypes.Integer40:
+                case DataTypes.Integer48:
+                case DataTypes.Integer56:
+                case DataTypes.Integer64:
+                    return EdsValueParser.TryParseSignedInteger64( text, out result );
+                default:
+                    IConvertible boxed;
+                    certain = ParseFunctions[dataType].Invoke( text, out boxed );
+                    result = certain ? boxed.ToInt64( NumberFormatInfo.InvariantInfo ) : 0;
+                    return certain;
+            }
+        }
+
+        private static bool TryParseWidenedReal( DataTypes dataType, string text, out double result )
+        {
+            bool certain;
+            switch ( dataType )
+            {
+                case DataTypes.Real32:
+                    float parsed32;
+                    certain = EdsValueParser.TryParseReal32( text, out parsed32 );
+                    result = parsed32;
+                    return certain;
+                case DataTypes.Real64:
+                    return EdsValueParser.TryParseReal64( text, out result );
+                default:
+                    IConvertible boxed;
+                    certain = ParseFunctions[dataType].Invoke( text, out boxed );
+                    result = certain ? boxed.ToDouble( NumberFormatInfo.InvariantInfo ) : 0;
+                    return certain;
+            }
+        }
+
+        /// <summary>
         /// This and each typed parser below box their out value even when parsing fails, so result
         /// is non-null either way; callers must check the return value before using it.
         /// </summary>
@@ -366,34 +471,35 @@
         }
 
         /// <summary>
-        /// Inclusive range test after widening all three values to UInt64 with invariant
-        /// formatting: limits 10 and 20 accept 10 and 20 and reject 21.
-        /// </summary>
-        private static bool CheckUnsignedMinimumMaximum( IConvertible value, IConvertible minimum, IConvertible maximum)
+        /// Inclusive range test after widening both limits to UInt64 with invariant formatting:
+        /// limits 10 and 20 accept 10 and 20 and reject 21. The limit types are generic so that
+        /// numeric limits are not boxed for the call.
+        /// </summary>
+        private static bool CheckUnsignedMinimumMaximum<TLow, THigh>( ulong value, TLow minimum, THigh maximum)
+            where TLow : IConvertible where THigh : IConvertible
         {
             var lower = minimum.ToUInt64(NumberFormatInfo.InvariantInfo);
             var upper = maximum.ToUInt64(NumberFormatInfo.InvariantInfo);
-            var temp =  value.ToUInt64(NumberFormatInfo.InvariantInfo);
-            return lower <= temp && temp <= upper;
+            return lower <= value && value <= upper;
         }
 
         /// <summary>
         /// Signed counterpart widened to Int64: limits -5 and 5 accept -5 and reject -6.
         /// </summary>
-        private static bool CheckSignedMinimumMaximum( IConvertible value, IConvertible minimum, IConvertible maximum)
+        private static bool CheckSignedMinimumMaximum<TLow, THigh>( long value, TLow minimum, THigh maximum)
+            where TLow : IConvertible where THigh : IConvertible
         {
             var lower = minimum.ToInt64(NumberFormatInfo.InvariantInfo);
             var upper = maximum.ToInt64(NumberFormatInfo.InvariantInfo);
-            var temp =  value.ToInt64(NumberFormatInfo.InvariantInfo);
-            return lower <= temp && temp <= upper;
-        }
-
-        private static bool CheckValueMinimumMaximum( IConvertible value, IConvertible minimum, IConvertible maximum)
+            return lower <= value && value <= upper;
+        }
+
+        private static bool CheckValueMinimumMaximum<TLow, THigh>( double value, TLow minimum, THigh maximum)
+            where TLow : IConvertible where THigh : IConvertible
         {
             var lower = minimum.ToDouble(NumberFormatInfo.InvariantInfo);
             var upper = maximum.ToDouble(NumberFormatInfo.InvariantInfo);
-            var temp =  value.ToDouble(NumberFormatInfo.InvariantInfo);
-            return lower <= temp && temp <= upper;
+            return lower <= value && value <= upper;
         }
     }
 }
